When a mail file edit started through the `EditValue` overloads hands the same value back, nothing tells a cancelled dialog from a call that arrived without a service provider, and a failure inside the wrapped editor leaves no record here.

Make these calls diagnosable through standard .NET tracing, under the source name `VallaRel.Web.UI.Design.MailFileEditor`, silent until a host turns it on. It should show which kinds of objects reached the editor, warn when the provider is missing, and report failures and whether the value changed. The values themselves must stay out of the trace. Results and exceptions must not change.

All four `EditValue` overloads are single expressions: they unwrap the arguments, cast `_MailFileEditor` to `UITypeEditor`, forward the call and return the answer, two of them through `ClrUtils.AsClrObject`. Nothing is kept along the way. That is fine while things work, but the editor is interactive and its answer is ambiguous. Getting the old value back can mean the user cancelled, or that the editor never had what it needed to show a dialog, and the caller sees the same object in both cases.

The conversion step makes this worse. What the framework editor receives is the result of `ClrUtils.UnWrap` and `ClrUtils.UnwrapObject`, not what the caller wrote. Somebody debugging from the outside knows which wrapper they passed, but not whether a usable `System.IServiceProvider` came out of it. The useful observation point is therefore after unwrapping and before forwarding, and only this class sits there.

I use a `System.Diagnostics.TraceSource`. It belongs to the framework, it is off when no level is configured, and a host can enable it by name without a new public member on the wrapper. An event or a settable logger would add to a class whose members carry `DispId` numbers, and I don't want to grow that surface for diagnostics. I write the type names in full, as the file does for framework types, because `VallaRel` has its own `Type` and `IntPtr` and probably other names that clash with `System`.

Repeating the tracing and the try/catch in four bodies would bury the forwarding, so the overloads share one private method, `RunEditor`, which takes the arguments already unwrapped. Each overload keeps its own `ClrUtils` calls, so an argument declared as `ClrObject` is still unwrapped from that static type. Routing the `ClrObject` overloads through the `object` ones would be shorter, but it would unwrap the value twice or bind to a different helper, and I would have to check that this is harmless.

The context-free overloads call the two-argument `EditValue` on `UITypeEditor`. The comment there says this ends up in the three-argument form with a null context, so I could pass null and drop the distinction. I keep both calls, selected by a `hasContext` argument. The framework entry point stays as it is, and the trace can say "not passed" for a context-free call and "null" when a caller supplies a context that unwraps to nothing.

Take a call to the three-argument `object` overload with a null context, a provider that unwraps to null, and the string "a.txt". Today the editor runs and its result comes back with no trace of the missing provider. With the source at Verbose, the first message is "EditValue starting: context null, provider null, value System.String." and the warning about having no service provider follows. If the editor returns "a.txt", the last message is "EditValue finished: result System.String, unchanged." At Warning level only the middle message appears. A cancelled dialog with a real provider gives the same last message but no warning, which is the distinction missing today.

The second case is a failure. The field's comment says a null given to the first constructor leads to `NullReferenceException` in members that dereference it. `EditValue` throws it today after unwrapping its arguments, and the new path does the same, because the dereference still comes after the unwrapping. The difference is one Error event, "EditValue failed with System.NullReferenceException.", before a bare `throw` sends the same exception on. Failures in unwrapping, or in wrapping the result as a `ClrObject`, happen outside `RunEditor` and are not reported; I accept that, since the need is to see what the editor itself does.

The value can be a mail address or a local file path, and trace output often ends up in shared logs, so I record type names only. The same reasoning applies to exceptions: a message can quote a path, so I write the exception's type and leave the text to whoever catches it. The changed or unchanged verdict uses `object.Equals`, which copes with nulls on either side and treats a fresh but equal string as unchanged. That comparison runs only when Verbose is enabled, so a value's own `Equals` is not called in ordinary use. An object altered in place would read as unchanged, but the value here is most likely a string.

One build detail needs checking. The `TraceEvent` methods are conditional on the `TRACE` symbol, so the project has to define it for release builds as well, which is the usual default. Without it the calls disappear and only the forwarding remains, so behaviour is still correct.

A test should attach a listener to a source of the same name through configuration and pin the null-provider warning, the "not passed" text for the context-free overloads, and the absence of the value's text from every message. It should also check that a wrapper built around a null editor still throws `NullReferenceException`, and that all four overloads return the same results whether tracing is on or off.

@@ -21,6 +21,12 @@
         /// </summary>
         System.Web.UI.Design.MailFileEditor _MailFileEditor = null;
 
+        /// <summary>
+        /// Reports what the EditValue overloads hand to the wrapped editor and how the call ends.
+        /// It stays silent until the host's configuration gives this source a level.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSource _TraceSource = new System.Diagnostics.TraceSource("VallaRel.Web.UI.Design.MailFileEditor");
+
         public MailFileEditor (System.Web.UI.Design.MailFileEditor mailFileEditor)
         {
             _MailFileEditor = mailFileEditor;
@@ -75,7 +81,7 @@
         [DispId(1)]
         public object EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            return ((System.Drawing.Design.UITypeEditor)_MailFileEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            return RunEditor(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value), true);
         }
 
         /// <summary>
@@ -86,7 +92,7 @@
         [DispId(2)]
         public ClrObject EditValue(VallaRel.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_MailFileEditor).EditValue(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            return ClrUtils.AsClrObject(RunEditor(ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value), true));
         }
 
         [DispId(3)]
@@ -102,13 +108,53 @@
         [DispId(4)]
         public object EditValue(IServiceProvider provider, object value)
         {
-            return ((System.Drawing.Design.UITypeEditor)_MailFileEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value));
+            return RunEditor(null, ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value), false);
         }
 
         [DispId(5)]
         public ClrObject EditValue(IServiceProvider provider, ClrObject value)
         {
-            return ClrUtils.AsClrObject(((System.Drawing.Design.UITypeEditor)_MailFileEditor).EditValue(ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value)));
+            return ClrUtils.AsClrObject(RunEditor(null, ClrUtils.UnWrap<System.IServiceProvider>(provider), ClrUtils.UnwrapObject(value), false));
+        }
+
+        /// <summary>
+        /// Forwards an EditValue call whose arguments are already unwrapped, and traces it. Only
+        /// type names are written, because the value and exception messages can hold a path or an
+        /// address. Exceptions from the editor are traced and rethrown as they are.
+        /// </summary>
+        object RunEditor(System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object value, bool hasContext)
+        {
+            _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "EditValue starting: context {0}, provider {1}, value {2}.",
+                hasContext ? DescribeType(context) : "not passed", DescribeType(provider), DescribeType(value));
+            if (provider == null)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2, "EditValue has no service provider; the editor may return the value unchanged.");
+            }
+
+            object result;
+            try
+            {
+                System.Drawing.Design.UITypeEditor editor = (System.Drawing.Design.UITypeEditor)_MailFileEditor;
+                result = hasContext ? editor.EditValue(context, provider, value) : editor.EditValue(provider, value);
+            }
+            catch (System.Exception ex)
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 3, "EditValue failed with {0}.", DescribeType(ex));
+                throw;
+            }
+
+            // The check keeps the value's own Equals from running when nobody is listening.
+            if (_TraceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                _TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "EditValue finished: result {0}, {1}.",
+                    DescribeType(result), object.Equals(value, result) ? "unchanged" : "changed");
+            }
+            return result;
+        }
+
+        static string DescribeType(object item)
+        {
+            return item != null ? item.GetType().FullName : "null";
         }
 
         [DispId(6)]
